When a new KVM machine is built from a profile, the domain is defined on the host before its disk requests are checked. An unsupported system disk controller, SCSI on a host without it, an existing volume that is missing or already assigned, or storage profiles that fail their check all stop the operation only after the definition is committed, so a refused request can leave a diskless domain behind. Such requests should be refused before anything is defined, even if a later step would also fail. Exceptions, messages and the outcome of valid requests should stay as they are.

The worker assembles the domain definition in TargetDomain, calls CommitXml, and only then reaches the block marked for creating disks. Everything before the commit is a description held in the object. As I read it, the commit is the point where the host starts to know the machine. Any request that was never going to succeed should therefore be turned away before that call.

The disk code does not respect that boundary. CreateSystemDisk both decides whether a request is acceptable and carries it out. It picks the bus from the controller type and throws NotSupportedException for a type it does not know. It throws OperationException when Scsi is asked for and IsScsiSupported is false. For a volume that should already exist, it calls CheckDiskAssignment and then throws if GetVolume returns null. All of these are questions about the profile and the connection, and none needs a committed domain to be answered.

The extended disks have the same flaw one step later. CheckStorageProfiles runs right before the domain's disk information is refreshed for AddStorage, and the comment there speaks of disks already attached. A storage profile it rejects is thus rejected when the domain exists and the system disk is probably attached too. If that disk came from a create request, a freshly made volume can be left over as well as the domain.

Take a system profile that is not a create request, names the volume base01, and uses Ide, on a connection with no such volume. Today the domain is committed, the bus becomes "ide", CheckDiskAssignment runs, GetVolume returns null, and an OperationException built from MSG_NOT_FOUND_FILE and base01 is thrown with the domain already defined. With the new order the same calls happen ahead of CommitXml, the same exception with the same text is thrown, and CommitXml is never reached.

The second example is a create request with Scsi on a host where IsScsiSupported is false. Today CommitXml succeeds and MSG_NOT_SUPPORT_SCSI is raised afterwards. In the new order GetSystemDiskPrefix raises it before the commit. With Virtio instead, the prefix is "virtio" in both cases and the volume is still added as qcow2 to the target pool, with the same capacity, allocation and limit.

The other way to solve this is to keep the order and remove the domain when a later step throws. I decide against it for these refusals. A cleanup path can itself fail, and it would need to know which volumes were made here and which belonged to someone already. Checking first needs no undo. It does not help when the host fails during AddVolume or AddController, and I do not claim it does. Whether the base operation already cleans up after a failed worker still has to be checked, but even if it does, not defining a doomed domain is simpler.

So I split the method along the line between asking and doing. PrepareDisks takes over the profile lookup, the trace of the request, CheckLvm, UpdateNode, the choice of bus, the throttling adjustment and the lookup of an existing volume. CreateSystemDisk keeps what changes the domain. The results pass between them in three private fields: the profile, the bus prefix and the existing volume. Looking the volume up again after the commit would bring back a second place where it can be missing.

The order inside PrepareDisks matters because it decides which error a profile with several faults reports. I keep the present sequence: CheckLvm, UpdateNode, controller type, throttling, assignment, missing volume, and finally the storage profile check. A profile with both an unknown controller and a missing volume still reports the controller. What does shift is precedence against later steps: a bad disk request now wins over a failure in the commit itself, which is the purpose.

Resetting Limit to 0 on the profile is an adjustment and not a refusal, yet it belongs with the preparation. It happens today before CheckStorageProfiles sees the same profiles, and leaving it behind would hand that check a value it does not get now. The warning therefore appears a little earlier, still under the same condition of a nonzero limit on a host without throttling.

The SCSI controller cannot move. AddController and GetPciOpenSlots work on TargetDomain, and the open slots probably only make sense once the definition is committed. CreateSystemDisk therefore keeps that step for Scsi alone, before any volume is added or connected. VirtioScsi maps to "virtio" without an added controller today, and that remains so. ElementAt(0) would still throw after the commit if there were no open slot. That answer depends on the built domain, so it is a different sort of failure from a refused request.

I call PrepareDisks directly before CommitXml and not at the start of the worker. TargetDomain has been constructed by then, so an inherited check that happens to read it finds an object. CheckLvm, CheckDiskAssignment and CheckStorageProfiles are inherited, and I expect them to look only at the profiles, the pool and existing assignments. That still has to be confirmed, since one that relied on the committed domain would not tolerate the move.

The empty cases keep their results. With no machineProfile the preparation is not called. With no StorageProfiles, or none of type System, PrepareDisks returns early, sysProfile stays null and CreateSystemDisk returns null as before. Extended profiles without a system disk are not checked today, because the extended step returns when systemDisk is null. The early return preserves that, so such a profile does not suddenly start to fail.

Nothing changes for whoever starts the operation. The provider's CreateEmptyVM method passes seven arguments to the constructor and hands the object back as ICreateEmptyVM, and neither the constructor nor the public surface is touched. The new fields and methods are private, and each operation object fills its own fields when it runs. The comments beside the volume branch and the extended disks have to follow, since they describe the lookup and the check as happening there.

Tests should pin the order and not only the exception. For an unknown controller type, Scsi without host support, an assigned volume, a missing volume and a rejected extended profile, the same exception as today should arise while CommitXml has not been called and no volume has been added. One valid create request and one valid existing volume should end with the same prefix, pool and limit as now, and a Scsi request should gain its controller exactly once. A profile with only Extended entries should still complete with no disks added.

@@ -42,6 +42,22 @@
 		/// </summary>
 		private LibvirtStoragePool targetPool;
 
+		/// <summary>
+		/// First System storage profile, set by PrepareDisks; null means no system disk.
+		/// </summary>
+		private StorageProfile sysProfile;
+
+		/// <summary>
+		/// Disk bus for sysProfile, set by PrepareDisks.
+		/// </summary>
+		private string sysDiskPrefix;
+
+		/// <summary>
+		/// Existing volume to attach as the system disk, set by PrepareDisks. It stays null for a
+		/// create request.
+		/// </summary>
+		private LibvirtStorageVolume existingSystemDisk;
+
 		// Properties
 		public MachineProfile MachineProfile
 		{
@@ -126,6 +142,11 @@
 							|| osNameInfo.OsType == OperatingSystemType.WINDOWS_GENEREIC){
 							TargetDomain.SetXmlWindows();
 						}
+						if (machineProfile != null)
+						{
+							// A bad disk request must be refused before the domain is defined.
+							PrepareDisks();
+						}
 						TargetDomain.CommitXml();
 
 						// Create Disks
@@ -264,18 +285,19 @@
 			SetCpuTune(machineProfile.CpuProfile, TargetDomain);
 		}
 
-		private LibvirtStorageVolume CreateSystemDisk()
-		{
-			// Only the first profile of type System is used; none means no system disk is created.
+		private void PrepareDisks()
+		{
+			// Only the first profile of type System is used. Without one, neither the system disk
+			// nor any extended disk is created, so there is nothing to check.
 			if (machineProfile.StorageProfiles == null)
 			{
-				return null;
-			}
-
-			StorageProfile sysProfile = machineProfile.StorageProfiles.FirstOrDefault(s => s.Type == StorageType.System);
+				return;
+			}
+
+			sysProfile = machineProfile.StorageProfiles.FirstOrDefault(s => s.Type == StorageType.System);
 			if (sysProfile == null)
 			{
-				return null;
+				return;
 			}
 			KvmOperation.TraceAll.Log(
 				"Disk Profile: {0}, {1}, {2}MB, Type:[{3}], {4}, {5}, {6}, {7}, {8} {9}, {10}",
@@ -290,68 +312,98 @@
 			CheckLvm(sysProfile, targetPool);
 			TargetConnection.UpdateNode(RequiredNodeInfo.Disk);
 
-			string prefix = null;
+			sysDiskPrefix = GetSystemDiskPrefix();
+
+			// When the host lacks I/O throttling, Limit is reset to 0 on the profile object
+			// itself, so later use of this profile sees no limit.
+			if (sysProfile.Limit != 0 && !TargetConnection.IsIOThrottlingSupported())
+			{
+				KvmOperation.Warning.Log(Resources.MSG_DISK_IOPS_NOT_SUPPORTED);
+				sysProfile.Limit = 0;
+			}
+
+			// Without a create request an existing volume is found by name, after
+			// CheckDiskAssignment; a missing volume is an error.
+			if (!IsCreateRequest(sysProfile))
+			{
+				CheckDiskAssignment(sysProfile.Name);
+				existingSystemDisk = TargetConnection.GetVolume(sysProfile.Name);
+				if (existingSystemDisk == null)
+				{
+					throw new OperationException(string.Format(Resources.MSG_NOT_FOUND_FILE, sysProfile.Name));
+				}
+			}
+
+			if (HasExtendedDisks())
+			{
+				CheckStorageProfiles(machineProfile.StorageProfiles);
+			}
+		}
+
+		private string GetSystemDiskPrefix()
+		{
 			// Virtio and VirtioScsi use the "virtio" bus, Ide uses "ide", and Scsi uses "scsi".
 			// Any other controller type throws NotSupportedException.
 			if (sysProfile.ControllerType == ZenvoNor.ControllerType.Virtio || sysProfile.ControllerType == ZenvoNor.ControllerType.VirtioScsi)
 			{
-				prefix = "virtio";
-			}
-			else if (sysProfile.ControllerType == ZenvoNor.ControllerType.Ide)
-			{
-				prefix = "ide";
-			}
-			else if (sysProfile.ControllerType == ZenvoNor.ControllerType.Scsi)
+				return "virtio";
+			}
+			if (sysProfile.ControllerType == ZenvoNor.ControllerType.Ide)
+			{
+				return "ide";
+			}
+			if (sysProfile.ControllerType == ZenvoNor.ControllerType.Scsi)
 			{
 				if (!TargetConnection.IsScsiSupported())
 				{
 					throw new OperationException(Resources.MSG_NOT_SUPPORT_SCSI);
 				}
-				prefix = "scsi";
+				return "scsi";
+			}
+			throw new NotSupportedException(string.Format(Resources.MSG_NOT_SUPPORT_CONTROLLERTYPE, sysProfile.ControllerType));
+		}
+
+		private bool HasExtendedDisks()
+		{
+			return machineProfile.StorageProfiles.ToList().Any(s => s.Type == StorageType.Extended);
+		}
+
+		private LibvirtStorageVolume CreateSystemDisk()
+		{
+			// PrepareDisks found no System profile, so no system disk is created.
+			if (sysProfile == null)
+			{
+				return null;
+			}
+
+			if (sysProfile.ControllerType == ZenvoNor.ControllerType.Scsi)
+			{
 				// SCSI also needs a controller, placed at the first open PCI slot; ElementAt(0)
 				// throws if there is none.
 				TargetDomain.AddController(0, TargetDomain.GetPciOpenSlots().ElementAt(0));
 			}
-			else
-			{
-				throw new NotSupportedException(string.Format(Resources.MSG_NOT_SUPPORT_CONTROLLERTYPE, sysProfile.ControllerType));
-			}
-
-			// When the host lacks I/O throttling, Limit is reset to 0 on the profile object
-			// itself, so later use of this profile sees no limit.
-			if (sysProfile.Limit != 0 && !TargetConnection.IsIOThrottlingSupported())
-			{
-				KvmOperation.Warning.Log(Resources.MSG_DISK_IOPS_NOT_SUPPORTED);
-				sysProfile.Limit = 0;
-			}
 
 			LibvirtStorageVolume systemDisk = null;
 			// A create request builds a new qcow2 volume in the target pool and registers it with
-			// the connection. Otherwise an existing volume is found by name, after
-			// CheckDiskAssignment, and attached; a missing volume is an error.
+			// the connection. Otherwise the volume found by PrepareDisks is attached.
 			if (IsCreateRequest(sysProfile))
 			{
-				KvmOperation.Debug.Log("Create system disk:{0}MB {1} {2} {3}", sysProfile.Size, targetPool.Name, prefix, sysProfile.Limit);
+				KvmOperation.Debug.Log("Create system disk:{0}MB {1} {2} {3}", sysProfile.Size, targetPool.Name, sysDiskPrefix, sysProfile.Limit);
 				systemDisk = TargetDomain.AddVolume(
 					"qcow2",
 					Converter.ToCapacity(sysProfile),
 					Converter.ToAlllocation(sysProfile),
 					targetPool,
-					prefix,	// storageInterface
+					sysDiskPrefix,	// storageInterface
 					sysProfile.Limit
 					);
 				TargetConnection.SetVolume(systemDisk);
 			}
 			else
 			{
-				KvmOperation.Debug.Log("Connect system disk:{0} {1} {2}", sysProfile.Name, prefix, sysProfile.Limit);
-				CheckDiskAssignment(sysProfile.Name);
-				systemDisk = TargetConnection.GetVolume(sysProfile.Name);
-				if (systemDisk == null)
-				{
-					throw new OperationException(string.Format(Resources.MSG_NOT_FOUND_FILE, sysProfile.Name));
-				}
-				TargetDomain.ConnectVolume(systemDisk, targetPool, prefix, sysProfile.Limit);
+				KvmOperation.Debug.Log("Connect system disk:{0} {1} {2}", sysProfile.Name, sysDiskPrefix, sysProfile.Limit);
+				systemDisk = existingSystemDisk;
+				TargetDomain.ConnectVolume(systemDisk, targetPool, sysDiskPrefix, sysProfile.Limit);
 			}
 			return systemDisk;
 		}
@@ -363,12 +415,11 @@
 				return;
 			}
 
-			// Extended disks are added only when at least one Extended profile exists. The
-			// domain's disk info is refreshed first so AddStorage works against the disks already
-			// attached.
-			if (machineProfile.StorageProfiles.ToList().Any(s => s.Type == StorageType.Extended))
-			{
-				CheckStorageProfiles(machineProfile.StorageProfiles);
+			// Extended disks are added only when at least one Extended profile exists; PrepareDisks
+			// has already checked the profiles. The domain's disk info is refreshed first so
+			// AddStorage works against the disks already attached.
+			if (HasExtendedDisks())
+			{
 				TargetDomain.Update(RequiredDomainInfo.Disk);
 				AddStorage(machineProfile.StorageProfiles, TargetConnection, TargetDomain, Datastore);
 			}
